In batch entry of display UUTs, any change to the range of a new UUT recomputes its resolution and replaces whatever the user picked by hand. There is no way to keep a deliberate choice. Please add an option, on by default so today's behaviour stays, that stops range changes from altering the resolution when switched off. The suggested value should still be available to show beside the field, and the user should be able to apply it on request. Switching the option back on should bring the resolution of a new UUT up to date at once.

OnRangeTextChanged has one condition: if the UUT is new and IsUserPluinUUT is false, it calls GetUUTResulation. That method works out a value from the span and the full-span tolerance and writes it straight into UUT.UUTResolution. Nothing in between asks whether the value already there was chosen on purpose, so a hand-picked resolution lasts only until the next change of either range limit.

The cause is that computing the suggestion and storing it are a single step. The only thing the class can do with a suggestion is overwrite the field with it. To let a user keep their own value and still see what the program would propose, I need those two things apart: a calculation that returns a value or nothing, and a separate decision about whether to assign it.

Take a new UUT of subtype 40006020 with LRV 0, URV 100, tolerance type FullSpan and tolerance 0.1. The user sets the resolution to 0.01 and then corrects URV to 250. Under the present lines the handler passes 250 and 0.1 to GetDefaultResolutionByRangeMaxAndAccuracy, and the result lands in UUTResolution whether or not it equals 0.01. With IsResolutionAutomatic false, the same inputs go to the helper but the result lands only in SuggestedResolution, and UUTResolution stays 0.01. With the option true, UUTResolution receives the helper's result exactly as it does now.

The other approach I consider is guessing: remember the last suggestion and treat any different resolution as a manual choice. It needs no control, but it fails when the user deliberately picks the same number that was suggested, and it compares doubles for equality. It also leaves the user wondering why the field follows the range on one UUT and not on another. An explicit option is easier to explain and to test, so I go with that.

The option has to start as true to preserve the present behaviour. I set it with a field initializer rather than through the property, because the setter reacts to being switched on by recomputing, and that needs a current UUT. During Initialization there is none yet, since the header says the first UUT is added after the commands and lists are built. The constructor keeps its signature, so the factory code that returns new BatchProDisplayFeatureViewModel(uutType) gets what it gets today.

Switching the option back on should not wait for the next keystroke in the range boxes. The setter therefore calls GetUUTResulation when the value is true, but only under the condition the range handler already uses: new UUT, IsUserPluinUUT false. I move that condition into CanFollowRange so both places share one rule, and a stored UUT is not rewritten merely because someone toggles a check box.

I keep the option on the view model rather than on each UUT. Someone entering a batch of similar displays probably wants to decide once how resolution is handled, so the setting stays as it was left when another UUT is added. A freshly added UUT holds no manual choice, and the header describes Add as giving a new UUT a suggested resolution; that remains so with the option off, because GetUUTResulation itself does not look at the option.

GetUUTResulation is public, so something outside may call it, and its meaning must hold: work out the suggestion for the current UUT and store it if there is one. It now takes its value from CalculateResolution, records it in SuggestedResolution and assigns only when a value exists. The tests inside are the same ones in the same order: subtype, accuracy, range, tolerance type. If the tolerance type is not FullSpan, for example, the present nested conditions fall through and leave UUTResolution alone; the new code returns null, SuggestedResolution becomes null, and UUTResolution is equally untouched.

SuggestedResolution is a nullable double because "no suggestion" is a normal outcome and zero would be a misleading way to say it. The helper probably returns a plain double, given how its result is assigned today, and that converts without trouble. The property's setter is private, since only this class should decide what the suggestion is.

A suggestion belongs to the UUT it was computed for. If UUT is reassigned and the old suggestion stays, the view could show a number derived from another unit's range. The UUT setter therefore clears it. Where a suggestion is then calculated for the new UUT, the clearing is harmless; where it is not, an empty value is the honest one.

The subtype handler needs attention too, because the suggestion depends on the subtype. Today it only calls SetSimulationTypleVisibility, which by its name concerns visibility. I make it refresh the suggestion without assigning the resolution, as changing that would alter behaviour nobody asks for. A selection change can probably pass through a moment with no subtype chosen, so RefreshSuggestedResolution yields null when UUTSubType is null instead of dereferencing it.

Applying on request is a command bound directly to GetUUTResulation. It computes afresh rather than copying the stored suggestion, which matters if the tolerance has been changed since the last range or subtype change, as neither handler here reacts to that. I leave the new-UUT condition off the command: that condition protects a stored UUT from incidental overwriting while typing, whereas pressing a button is a deliberate act.

One small difference arises for stored UUTs. A range change on them does nothing today; now it refreshes the suggestion, which means IsValialAccuracy and IsValialRange run for them as well. By their names and use they are plain checks, but it still has to be confirmed that they have no side effects. The view also needs a check box, a text and a button bound to the new members; until it has them, the option stays on and the resolution behaves as before.

Tests should pin the default first: a new UUT with 0, 100 and 0.1 gets the helper's value after a range change. With the option off, a resolution of 0.01 survives a move to 250 while SuggestedResolution equals the helper's result for 250 and 0.1. The command then stores that result. Turning the option on updates a new UUT and leaves a stored one alone, a tolerance type other than FullSpan gives a null suggestion, and reassigning UUT clears the previous one.

@@ -3,8 +3,11 @@
  * simulation type. The constructor builds the commands and the accuracy, simulation-type and
  * resolution lists, then adds a first UUT. Add fills defaults on a new UUT, recomputes the two
  * visibility flags and a suggested resolution, and appends the UUT to UUTList. The subtype,
- * simulation-type and range-edit commands keep the flags and the resolution in step with the
- * current UUT, which is the one Add last set unless something else assigns UUT.
+ * simulation-type and range-edit commands keep the flags and the suggested resolution in step
+ * with the current UUT, which is the one Add last set unless something else assigns UUT. Range
+ * edits also store the suggestion as the resolution of a new UUT while IsResolutionAutomatic is
+ * true. When it is false, the resolution picked by the user is kept and the suggestion is stored
+ * only on request.
  */
 using Cal2.Core;
 using Cal2.DomainModel;
@@ -28,6 +31,10 @@
         public IDelegateCommand SimulationTypeSelectionChangedCommand { get; private set; }
         public IDelegateCommand UUTSubTypeSelectionChangedCommand { get; private set; }
         public IDelegateCommand RangeTextChangedCommand { get; private set; }
+        /// <summary>
+        /// Stores the suggested resolution in the current UUT, whatever IsResolutionAutomatic says.
+        /// </summary>
+        public IDelegateCommand ApplySuggestedResolutionCommand { get; private set; }
         private List<double> _AccuracyList;
         public List<double> AccuracyList
         {
@@ -66,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets range edits replace the resolution of a new UUT. The choice covers the whole batch
+        /// and stays as it is when another UUT is added. It starts as true through the field,
+        /// because the setter needs a current UUT.
+        /// </summary>
+        private bool _IsResolutionAutomatic = true;
+        public bool IsResolutionAutomatic
+        {
+            get { return _IsResolutionAutomatic; }
+            set
+            {
+                SetPropertyValue(ref _IsResolutionAutomatic, value, () => IsResolutionAutomatic);
+                // Switching back on brings the resolution up to date without waiting for the next
+                // range edit.
+                if (value && CanFollowRange())
+                    GetUUTResulation();
+            }
+        }
+
+        /// <summary>
+        /// The resolution proposed for the current UUT, or null when none can be computed.
+        /// </summary>
+        private double? _SuggestedResolution;
+        public double? SuggestedResolution
+        {
+            get { return _SuggestedResolution; }
+            private set
+            {
+                SetPropertyValue(ref _SuggestedResolution, value, () => SuggestedResolution);
+            }
+        }
+
         private List<SimulationType> _SimulationTypeList;
 
         public List<SimulationType> SimulationTypeList
@@ -84,6 +123,8 @@
             set
             {
                 SetPropertyValue(ref _UUT, value, () => UUT);
+                // A suggestion belongs to the UUT it was computed for.
+                SuggestedResolution = null;
             }
         }
         public BatchProDisplayFeatureViewModel(UUTType UUTType)
@@ -98,6 +139,7 @@
             SimulationTypeSelectionChangedCommand = new DelegateCommand(SimulationTypeSelectionChanged);
             UUTSubTypeSelectionChangedCommand = new DelegateCommand(UUTSubTypeSelectionChanged);
             RangeTextChangedCommand = new DelegateCommand<RoutedEventArgs>(OnRangeTextChanged);
+            ApplySuggestedResolutionCommand = new DelegateCommand(GetUUTResulation);
 
             AccuracyList = new List<double> { 0.1, 0.2, 0.5, 1.0, 1.5, 2.5, 4.0 };
             SimulationTypeList = DomainModel.SimulationType.GetSimulationTypeItems();
@@ -149,6 +191,8 @@
         public void UUTSubTypeSelectionChanged()
         {
             SetSimulationTypleVisibility();
+            // Only the suggestion follows the subtype. The resolution itself is left alone.
+            RefreshSuggestedResolution();
         }
 
         private void SimulationTypeSelectionChanged()
@@ -175,30 +219,53 @@
 
         public void OnRangeTextChanged(RoutedEventArgs e)
         {
-            // Range edits recompute the resolution only for a new UUT whose IsUserPluinUUT is
-            // false, so typing doesn't overwrite the resolution of a stored UUT.
-            if (this.UUT.IsNew && !this.UUT.IsUserPluinUUT)
+            // Without the automatic option, or for a UUT that must not follow its range, only the
+            // suggestion is refreshed.
+            if (IsResolutionAutomatic && CanFollowRange())
                 GetUUTResulation();
-        }
-
+            else
+                RefreshSuggestedResolution();
+        }
+
+        private bool CanFollowRange()
+        {
+            // Only a new UUT whose IsUserPluinUUT is false follows its range, so typing doesn't
+            // overwrite the resolution of a stored UUT.
+            return this.UUT.IsNew && !this.UUT.IsUserPluinUUT;
+        }
+
+        private void RefreshSuggestedResolution()
+        {
+            // The subtype can be missing while the selection changes, which means no suggestion.
+            SuggestedResolution = this.UUT.UUTSubType == null ? null : CalculateResolution();
+        }
+
+        /// <summary>
+        /// Computes the suggestion and stores it as the resolution of the current UUT. Without a
+        /// suggestion the resolution is unchanged.
+        /// </summary>
         public void GetUUTResulation()
+        {
+            SuggestedResolution = CalculateResolution();
+            if (SuggestedResolution.HasValue)
+                this.UUT.UUTResolution = SuggestedResolution.Value;
+        }
+
+        private double? CalculateResolution()
         {
             // This test reads UUTSubType.UUTTypeID, whereas the visibility methods read
             // UUTSubTypeID.
-            if (this.UUT.UUTSubType.UUTTypeID == 40006020)
-            {
-                if (this.UUT.IsValialAccuracy() && this.UUT.IsValialRange())
-                {
-                    if (this.UUT.SelectedToleranceType == AccuracyType.FullSpan)
-                    {
-                        // The span is the absolute width of the range, so reversed limits give the
-                        // same value. LRV 0 with URV 100, or LRV 100 with URV 0, both pass 100 to
-                        // the helper together with the full-span tolerance, such as 0.1. Other
-                        // tolerance types leave the resolution unchanged.
-                        this.UUT.UUTResolution = DialPressureGaugeResolutionHelper.Instance.GetDefaultResolutionByRangeMaxAndAccuracy(Math.Abs(UUT.InputSignalURV.Value - UUT.InputSignalLRV.Value), UUT.ToleranceFullSpan.Value);
-                    }
-                }
-            }
+            if (this.UUT.UUTSubType.UUTTypeID != 40006020)
+                return null;
+            if (!this.UUT.IsValialAccuracy() || !this.UUT.IsValialRange())
+                return null;
+            // Other tolerance types have no suggestion.
+            if (this.UUT.SelectedToleranceType != AccuracyType.FullSpan)
+                return null;
+            // The span is the absolute width of the range, so reversed limits give the same value.
+            // LRV 0 with URV 100, or LRV 100 with URV 0, both pass 100 to the helper together with
+            // the full-span tolerance, such as 0.1.
+            return DialPressureGaugeResolutionHelper.Instance.GetDefaultResolutionByRangeMaxAndAccuracy(Math.Abs(UUT.InputSignalURV.Value - UUT.InputSignalLRV.Value), UUT.ToleranceFullSpan.Value);
         }
     }
 }
